The AI pick tests claim more about the exchange with the model than they check. The refused-key test says there is no retry but never counts requests. The retry tests never look at the first request, and the recorded one can change after it is sent. Only one kind of bad answer is shown to recover, cancellation is tried only before the run starts, and search text is checked only through the real search provider. Please have the tests pin what is sent, how often, and what happens when a run is cancelled mid-answer. Keep every existing check.

These tests prove things about a pick run by looking at what reaches the model, so the model doubles decide how much they can prove. CannedLlm stores the request object it is given, and RecordingLlm stores only requests that go through ChatWithToolsAsync. Both choices leave gaps that the test names paper over.

The clearest gap is RunAsync_GatewayRefusesKey_FallsBackWithoutRetry_AndKeepsApiMessage. It runs on a bare AiKit.Llm(), so nothing counts how often the model is asked. If the service asked twice with the wrong key and then fell back, the reason, the two codes and the record would probably all look the same. The words "WithoutRetry" are unsupported today.

RecordingLlm is the natural place to count, but its plain ChatAsync only forwards. I don't want to change what its Requests list means, because RunWithSearchAsync reads the tool message from Requests[0] and relies on the live object picking up messages appended by the tool loop. So I add a second list, Sent, which takes a copy at the moment of each call, on both paths. The refused-key test then asserts exactly one entry in it. That counts what the service asks of the client; any repeat inside the client itself would not show, and the test comment says as much.

The second gap is in CannedLlm. Because the object itself is kept, a service that reused one request and rewrote its second message for the retry would leave Requests[0] and Requests[1] as the same object. Both would then show the text with 【重试要求】, and a check that the first request was clean would fail for the wrong reason. With a copy taken per call, Requests[0] holds the first prompt as it was and Requests[1] holds the retry. Whether the service reuses the object is something I'd still have to check, but the double should not depend on it.

The copy covers Model, Tools and each message's Role, Content, ToolCalls and ToolCallId, which are the members these tests read. Copying only the list of messages would be cheaper, but would still let an in-place rewrite of Content leak backwards, so each message becomes a new object. Any other request setting is not carried over, and I say so in the comment so nobody asserts on a default by mistake.

With honest records I can state the retry rule once and use it in both retry tests. The present check is that the second request has two messages and that its second message contains 【重试要求】. Both stay. Next to them go the missing halves: the first prompt does not contain that mark, the roles are the same in both requests, and the candidate lines of the retry equal those of the first. The last one matters most, since a correction sent without the pool would leave the model nothing to choose from.

For the three-row options the candidate lines must start with 600001, 600002 and 600003 in that order. I spell those codes out and don't merely compare the two requests, because two empty lists would also be equal. The line-picking rule already exists in the candidate pool test: longer than six characters and starting with six digits. I move it into AiKit unchanged, so that test reads the same lines as before.

Recovery is currently shown for one bad first answer, the prose one. The test for repeated failure lists three others: empty picks, a code outside the pool, and a score that is not a number. Each ends in a fallback there because the same answer comes back twice, so nothing shows that a good second answer rescues the run. I turn the recovery test into a theory with all four. For `{"picks":[]}` followed by a pick of 600002, the expected result is two calls, success, and the single code 600002.

Cancellation has a similar hole. The existing test hands over a token that is already cancelled and expects zero calls. CannedLlm ignores its token, so cancelling while the model is answering cannot be expressed at all. I add a hook that runs inside each call with the call number, and the double then returns a cancelled task if its token is cancelled.

The order inside that method needs care. The call is recorded and counted first, then the hook runs, and only then is the token looked at. If the token were checked before counting, a run that wrongly reached the model with a cancelled token would still leave Calls at 0, and the existing cancellation test would be quietly weakened. The reply index is unaffected: with two replies, the first call still takes index 0 and the second index 1.

The new theory cancels on call 1 or call 2, with prose as the first reply and a valid pick as the second. Under the present double, cancelling during call 2 still hands back the valid reply, so the run could finish as a success. Under the new one the task is cancelled, RunAsync must throw an OperationCanceledException, and Calls must equal 2. For call 1 it must equal 1, which shows that cancellation is not treated as an unreadable answer and retried. This assumes the service passes its token on to the client, which it probably does; if it doesn't, that is exactly what the test should reveal.

The search path is only exercised with the real provider, so a failure there could come from the provider or from the pick run. I split RunWithSearchAsync so that the part which runs the pick takes any ISearchProvider, while the existing entry point keeps its signature and its result. A small in-memory provider records the queries and returns a fixed text.

The matching test uses one row in the 半导体 industry. It expects one query naming that industry, web_search among the tools offered, and exactly an assistant and a tool message appended after what was first sent. The tool message must carry the assistant's call id and the provider's text. I use Contains for the text, since the service may frame it, and that framing is not this test's business.

I considered making CannedLlm play tool rounds itself. That would mean writing the tool's argument format into the double, and the test would then confirm my guess about the format and not the real exchange. Letting the gateway produce the arguments and replacing only the provider avoids that. Other tests use SettingsAsync, StockAsync, Row and FakeStock from the same kit; none of these changes, and CannedLlm and RecordingLlm keep their constructors and the type of Requests.

@@ -91,20 +91,47 @@
     }
 
     /// <summary>
-    /// CannedLlm moves to its next reply on each call. The first reply is prose with no JSON and
-    /// the second is valid, so two calls means exactly one retry. Only 600002 comes back although
-    /// PickCount is 2, so a short valid answer is not padded from the pool.
-    /// </summary>
-    [Fact]
-    public async Task RunAsync_UnreadableOutput_RetryRecovers()
-    {
-        var llm = new AiKit.CannedLlm("好的，几支票都还行，建议多关注热门板块。", "{\"picks\":[{\"secu_code\":\"600002\"}]}");
+    /// CannedLlm moves to its next reply on each call. The first reply is rejected for a different
+    /// cause in each row (prose with no JSON, no picks, a code outside the pool, a score that is
+    /// not a number) and the second is valid, so two calls means exactly one retry. Only 600002
+    /// comes back although PickCount is 2, so a short valid answer is not padded from the pool.
+    /// </summary>
+    [Theory]
+    [InlineData("好的，几支票都还行，建议多关注热门板块。")]
+    [InlineData("{\"picks\":[]}")]
+    [InlineData("{\"picks\":[{\"secu_code\":\"688999\"}]}")]
+    [InlineData("{\"picks\":[{\"secu_code\":\"600001\",\"hot_score\":\"高\"}]}")]
+    public async Task RunAsync_UnreadableOutput_RetryRecovers(string badReply)
+    {
+        var llm = new AiKit.CannedLlm(badReply, "{\"picks\":[{\"secu_code\":\"600002\"}]}");
 
         var outcome = await AiKit.Service(llm, new AiKit.FakeStock()).RunAsync(AiKit.ThreeRowOptions(), null);
 
         Assert.True(outcome.Success, outcome.DegradedReason);
         Assert.Equal(2, llm.Calls);
         Assert.Equal(["600002"], outcome.Results.Select(r => r.SecuCode));
+        AssertRetryRestatesPool(llm);
+    }
+
+    /// <summary>
+    /// Checks the two requests of a ThreeRowOptions run that was retried. Only the second carries
+    /// the correction marked 【重试要求】, and it still offers the same candidates, since the model
+    /// sees nothing of the first request when it answers the second.
+    /// </summary>
+    private static void AssertRetryRestatesPool(AiKit.CannedLlm llm)
+    {
+        var first = llm.Requests[0];
+        var retry = llm.Requests[1];
+
+        Assert.Equal(2, retry.Messages.Count);
+        Assert.Equal(first.Messages.Select(m => m.Role), retry.Messages.Select(m => m.Role));
+        Assert.DoesNotContain("【重试要求】", first.Messages[1].Content);
+        Assert.Contains("【重试要求】", retry.Messages[1].Content);
+
+        // The codes are spelled out because two empty lists would also be equal.
+        var offered = AiKit.CandidateLines(first);
+        Assert.Equal(["600001", "600002", "600003"], offered.Select(l => l[..6]));
+        Assert.Equal(offered, AiKit.CandidateLines(retry));
     }
 
     /// <summary>
@@ -118,8 +145,9 @@
     {
         var settings = await AiKit.SettingsAsync();
         settings.ApiKey = "sk-wrong";
-
-        var outcome = await AiKit.Service(AiKit.Llm(), new AiKit.FakeStock()).RunAsync(new AiPickRunOptions
+        var llm = new AiKit.RecordingLlm(AiKit.Llm());
+
+        var outcome = await AiKit.Service(llm, new AiKit.FakeStock()).RunAsync(new AiPickRunOptions
         {
             Settings = settings, PlateStocks = [AiKit.Row("600001", 50), AiKit.Row("600002", 70)], TopN = 10, PickCount = 5,
         }, null);
@@ -128,6 +156,9 @@
         Assert.StartsWith("API Key 无效或无权限（401）", outcome.DegradedReason);
         Assert.Equal(["600002", "600001"], outcome.Results.Select(r => r.SecuCode));
         Assert.NotNull(outcome.Record);
+        // Asking again with the same refused key cannot help, so the service calls the client once.
+        // Repeats inside the client itself would not be counted here.
+        Assert.Single(llm.Sent);
     }
 
     /// <summary>
@@ -164,6 +195,35 @@
         Assert.True(outcome.Success, outcome.DegradedReason);
         Assert.StartsWith("搜索失败：HTTP 401", toolText);
         Assert.Contains("已参考联网搜索结果", outcome.MarketSummary);
+    }
+
+    /// <summary>
+    /// The gateway is the same as in the two tests above, but the search provider is an in-memory
+    /// one, so only the pick run's own part is checked: the query it hands to the provider and the
+    /// text it hands back to the model.
+    /// </summary>
+    [Fact]
+    public async Task RunAsync_ToolSearch_HandsQueryToProvider_AndItsTextToTheModel()
+    {
+        const string found = "检索结果-4K：设备订单回升";
+        var search = new AiKit.CannedSearch(found);
+        var row = AiKit.Row("600001", 50, "甲");
+        row.IndustryName = "半导体";
+
+        var (outcome, llm) = await AiKit.RunWithProviderAsync(search, "sk-search-local", [row]);
+
+        Assert.True(outcome.Success, outcome.DegradedReason);
+        Assert.Equal(["600001"], outcome.Results.Select(r => r.SecuCode));
+        Assert.Contains("半导体", Assert.Single(search.Queries));
+
+        // Sent holds the request as it was first handed over and Requests the same request after
+        // the tool loop, so the difference is exactly what the tool round added.
+        var sent = Assert.Single(llm.Sent);
+        var messages = Assert.Single(llm.Requests).Messages;
+        Assert.Contains(sent.Tools!, t => t.Function.Name == "web_search");
+        Assert.Equal(["assistant", "tool"], messages.Skip(sent.Messages.Count).Select(m => m.Role));
+        Assert.Equal(messages[^2].ToolCalls![0].Id, messages[^1].ToolCallId);
+        Assert.Contains(found, messages[^1].Content);
     }
 
     /// <summary>
@@ -279,8 +339,7 @@
 
         Assert.Equal("重试后仍无法解析：" + reason, outcome.DegradedReason);
         Assert.Equal(2, llm.Calls);
-        Assert.Equal(2, llm.Requests[1].Messages.Count);
-        Assert.Contains("【重试要求】", llm.Requests[1].Messages[1].Content);
+        AssertRetryRestatesPool(llm);
         Assert.Equal(["600001", "600002"], outcome.Results.Select(r => r.SecuCode));
     }
 
@@ -298,6 +357,33 @@
             AiKit.Service(llm, new AiKit.FakeStock()).RunAsync(options, null, new CancellationToken(canceled: true)));
 
         Assert.Equal(0, llm.Calls);
+    }
+
+    /// <summary>
+    /// The token is cancelled while the model is answering, in the first call or in the retry. The
+    /// first reply is unreadable and the second is valid, so a run that ignored the cancellation
+    /// would go on to a second call in row 1 and could finish as a success in row 2. It must throw
+    /// instead, and ask the model no further.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task RunAsync_CancelledDuringModelCall_Throws_AndAsksNoFurther(int cancelOnCall)
+    {
+        using var cts = new CancellationTokenSource();
+        var llm = new AiKit.CannedLlm("还在思考，没有给出结果。", "{\"picks\":[{\"secu_code\":\"600002\"}]}")
+        {
+            OnCall = call =>
+            {
+                if (call == cancelOnCall) cts.Cancel();
+            },
+        };
+        var options = AiKit.ThreeRowOptions();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            AiKit.Service(llm, new AiKit.FakeStock()).RunAsync(options, null, cts.Token));
+
+        Assert.Equal(cancelOnCall, llm.Calls);
     }
 
     [Fact]
@@ -334,10 +420,9 @@
             PlateFilterMax = 10, PlateFilterYesterdayMax = 10,
         }, null);
 
-        // The user prompt is the second message. Candidate lines are picked out as lines longer
-        // than six characters that start with six digits.
+        // The user prompt is the second message.
         var prompt = llm.Requests[0].Messages[1].Content!;
-        var lines = prompt.Split('\n').Where(l => l.Length > 6 && l[..6].All(char.IsDigit)).ToList();
+        var lines = AiKit.CandidateLines(llm.Requests[0]);
         Assert.Equal(2, outcome.CandidatesCount);
         Assert.Equal(["600001", "600006"], lines.Select(l => l[..6]));
         Assert.StartsWith("600001|甲|", lines[0]);
@@ -385,10 +470,6 @@
     /// </summary>
     public static async Task<(AiPickOutcome Outcome, string ToolText)> RunWithSearchAsync(string bochaKey, List<DynamicPlateDto> plate)
     {
-        // Turns on EnableSearch, so RunAsync goes through ChatWithToolsAsync, which RecordingLlm
-        // captures.
-        var settings = await SettingsAsync();
-        settings.EnableSearch = true;
         var services = new ServiceCollection();
         services.AddHttpClient();
         var fetch = new HttpFetchService(services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>(), NullLogger<HttpFetchService>.Instance);
@@ -397,14 +478,31 @@
         // AiPickService.
         var config = new ConfigurationBuilder()
             .AddInMemoryCollection([new("Bocha:Endpoint", await StandIn.BaseUrlAsync() + "bocha/v1/web-search")]).Build();
-        var llm = new RecordingLlm(Llm());
-        var service = new AiPickService(llm, new FakeStock(), new AiPickHistoryStore(),
-            new BochaSearchProvider(fetch, new FakeBocha(bochaKey), config), new FakeBocha(bochaKey), NullLogger<AiPickService>.Instance);
-
-        var outcome = await service.RunAsync(new AiPickRunOptions { Settings = settings, PlateStocks = plate, TopN = 10, PickCount = 3 }, null);
+        var search = new BochaSearchProvider(fetch, new FakeBocha(bochaKey), config);
+
+        var (outcome, llm) = await RunWithProviderAsync(search, bochaKey, plate);
         // Single throws unless the recorded request holds exactly one tool message, so this also
         // checks that the run made one tool round.
         return (outcome, llm.Requests[0].Messages.Single(m => m.Role == "tool").Content!);
+    }
+
+    /// <summary>
+    /// 开启联网搜索跑一轮，搜索由给定的 ISearchProvider 完成；返回结果与记录了请求的模型客户端。
+    /// </summary>
+    public static async Task<(AiPickOutcome Outcome, RecordingLlm Llm)> RunWithProviderAsync(
+        ISearchProvider search, string searchKey, List<DynamicPlateDto> plate)
+    {
+        // Turns on EnableSearch, so RunAsync goes through ChatWithToolsAsync, which RecordingLlm
+        // captures. The key has to be set even for an in-memory provider, because the settings
+        // check refuses a search run without one.
+        var settings = await SettingsAsync();
+        settings.EnableSearch = true;
+        var llm = new RecordingLlm(Llm());
+        var service = new AiPickService(llm, new FakeStock(), new AiPickHistoryStore(),
+            search, new FakeBocha(searchKey), NullLogger<AiPickService>.Instance);
+
+        var outcome = await service.RunAsync(new AiPickRunOptions { Settings = settings, PlateStocks = plate, TopN = 10, PickCount = 3 }, null);
+        return (outcome, llm);
     }
 
     /// <summary>真实 StockApiClient：ApiClientService 经带登录令牌的 "TokenClient" 访问替身。</summary>
@@ -444,6 +542,31 @@
         PickCount = 2,
     };
 
+    /// <summary>
+    /// The candidate rows of a pick request. The prompt is the second message, and its candidate
+    /// lines are those longer than six characters that start with six digits.
+    /// </summary>
+    public static List<string> CandidateLines(LlmChatRequest request) =>
+        request.Messages[1].Content!.Split('\n').Where(l => l.Length > 6 && l[..6].All(char.IsDigit)).ToList();
+
+    /// <summary>
+    /// Copies a request as it stands now. Each message is copied too, so neither appended messages
+    /// nor rewritten content reach the copy later. Only the members listed here are carried over;
+    /// any other request setting is left at its default.
+    /// </summary>
+    private static LlmChatRequest Snapshot(LlmChatRequest request) => new()
+    {
+        Model = request.Model,
+        Messages =
+        [
+            .. request.Messages.Select(m => new LlmChatMessage
+            {
+                Role = m.Role, Content = m.Content, ToolCalls = m.ToolCalls, ToolCallId = m.ToolCallId,
+            }),
+        ],
+        Tools = request.Tools,
+    };
+
     /// <summary>按顺序给出固定回复的模型客户端（最后一条重复使用），记录每次请求。</summary>
     public sealed class CannedLlm(params string[] replies) : ILlmChatClient
     {
@@ -451,17 +574,28 @@
         /// Counts ChatAsync calls and doubles as the index of the next reply.
         /// </summary>
         public int Calls;
+        /// <summary>
+        /// Runs inside each call with its number, starting at 1, before the reply is given. A test
+        /// can cancel its token here to stop the run while the model is answering.
+        /// </summary>
+        public Action<int>? OnCall;
+        /// <summary>
+        /// One copy per call, taken when the call arrives, with Messages[1] as the prompt.
+        /// </summary>
         public List<LlmChatRequest> Requests { get; } = [];
 
         public Task<LlmChatResult> ChatAsync(LlmConnectionSettings settings, LlmChatRequest request, CancellationToken cancellationToken = default)
         {
-            // The request object itself is stored, so tests read the exact messages sent, with
-            // Messages[1] as the prompt.
-            Requests.Add(request);
+            Requests.Add(Snapshot(request));
             // Calls is read, then incremented, inside Math.Min. With two replies, calls 1, 2 and 3
-            // return indexes 0, 1 and 1, and a single reply repeats forever. Every call reports 1
-            // token.
-            return Task.FromResult(new LlmChatResult { Content = replies[Math.Min(Calls++, replies.Length - 1)], TotalTokens = 1 });
+            // return indexes 0, 1 and 1, and a single reply repeats forever. Every answered call
+            // reports 1 token.
+            var reply = replies[Math.Min(Calls++, replies.Length - 1)];
+            OnCall?.Invoke(Calls);
+            // The token is looked at only after the call is counted, so a run that reaches the
+            // model with a cancelled token still shows up in Calls.
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<LlmChatResult>(cancellationToken);
+            return Task.FromResult(new LlmChatResult { Content = reply, TotalTokens = 1 });
         }
 
         /// <summary>
@@ -479,22 +613,32 @@
             Task.FromResult(new List<string>());
     }
 
-    /// <summary>转给真实客户端，留下带工具的请求（工具循环会把 assistant / tool 消息追加进请求）。</summary>
+    /// <summary>转给真实客户端，记录每次调用，并留下带工具的请求（工具循环会把 assistant / tool 消息追加进请求）。</summary>
     public sealed class RecordingLlm(ILlmChatClient inner) : ILlmChatClient
     {
         /// <summary>
-        /// Only ChatWithToolsAsync requests are recorded; plain ChatAsync calls pass through
-        /// unseen. Because the same object is kept, messages the inner tool loop appends show up
+        /// One copy per call, with or without tools, taken before the inner client runs. Its Count
+        /// is the number of times the service asked the model.
+        /// </summary>
+        public List<LlmChatRequest> Sent { get; } = [];
+
+        /// <summary>
+        /// Only ChatWithToolsAsync requests are kept here; plain ChatAsync calls appear in Sent
+        /// alone. Because the same object is kept, messages the inner tool loop appends show up
         /// here afterwards.
         /// </summary>
         public List<LlmChatRequest> Requests { get; } = [];
 
-        public Task<LlmChatResult> ChatAsync(LlmConnectionSettings settings, LlmChatRequest request, CancellationToken cancellationToken = default) =>
-            inner.ChatAsync(settings, request, cancellationToken);
+        public Task<LlmChatResult> ChatAsync(LlmConnectionSettings settings, LlmChatRequest request, CancellationToken cancellationToken = default)
+        {
+            Sent.Add(Snapshot(request));
+            return inner.ChatAsync(settings, request, cancellationToken);
+        }
 
         public Task<LlmChatResult> ChatWithToolsAsync(LlmConnectionSettings settings, LlmChatRequest request,
             Func<string, string, Task<string>> toolExecutor, int maxToolRounds, CancellationToken cancellationToken = default)
         {
+            Sent.Add(Snapshot(request));
             Requests.Add(request);
             return inner.ChatWithToolsAsync(settings, request, toolExecutor, maxToolRounds, cancellationToken);
         }
@@ -512,6 +656,21 @@
         /// </summary>
         public Task<string> SearchWebAsync(string query, string freshness, CancellationToken cancellationToken = default) =>
             throw new InvalidOperationException("本用例未开启联网搜索");
+    }
+
+    /// <summary>内存里的搜索：每次都返回同一段文本，并记录查询词。</summary>
+    public sealed class CannedSearch(string text) : ISearchProvider
+    {
+        /// <summary>
+        /// The query of each search, in call order.
+        /// </summary>
+        public List<string> Queries { get; } = [];
+
+        public Task<string> SearchWebAsync(string query, string freshness, CancellationToken cancellationToken = default)
+        {
+            Queries.Add(query);
+            return Task.FromResult(text);
+        }
     }
 
     public sealed class FakeBocha(string key) : IBochaSettingsStore
